The mouse-tracking loop sends the overlay's LookAt handler whatever screen offset the pointer produces, so a pointer near the screen edge makes the overlay look far further than it ever should. The MaxSqrRadius setting exists in the inspector but nothing respects it. Add an opt-in limit so the look offset never exceeds that radius. Existing scenes should behave exactly as they do now.

Each frame, startMouseTrack casts a ray from the mouse position. When it hits something, it builds diffvector from the screen positions of the hit point and of OLobj. It divides x by pixelWidth and y by pixelHeight times 1.778, zeroes z, and passes the result to OLobj's LookAt handler. Nothing bounds that vector. How long it gets depends only on how far the pointer sits from the overlay on screen, so a receiver that turns or leans by this amount can be pushed to extreme poses. There is already a public MaxSqrRadius field, 0.5 by default, sitting next to the other tuning values, but no code reads it. That looks like a limit that was meant to apply here and was never wired up.

I want to clamp the offset to a circle whose squared radius is MaxSqrRadius, keeping its direction and shortening only its length. Clamping x and y separately would be simpler, but it turns the circle into a square, and the field's name says squared radius, which only makes sense with a comparison against sqrMagnitude. When the squared length goes over the limit, I normalize the vector and scale it by the square root of MaxSqrRadius. The clamp runs after z is zeroed, so the length covers only the screen plane.

Simply reading MaxSqrRadius would change behaviour for every existing scene, because the default 0.5 would start cutting offsets that pass through untouched today. So the clamp sits behind a new public bool that defaults to false. With it off, the message sent is exactly what it is now. I also correct the comment above the SendMessage call so it mentions the optional clamp. The Debug.DrawRay lines draw from diffvector, so they will show the clamped offset, which is what a user tuning the radius wants to see.

For edge cases, a negative MaxSqrRadius would give Mathf.Sqrt a negative number and produce NaN. I take Mathf.Max with 0 first, so a non-positive setting collapses the offset to zero and the overlay looks straight ahead. The clamp branch only runs when sqrMagnitude is strictly greater than the limit, and the limit is at least zero, so the vector is never zero there and normalized is safe. Frames where the raycast misses still send nothing, as before. A test should pin down three things: with the flag off, the message is unchanged; an offset inside the radius passes through exactly; an offset outside it keeps its direction and has length sqrt(MaxSqrRadius).

Two examples at 1920x1080 with the default 0.5. The pointer hits 960 pixels right and 540 pixels above the overlay: x is 0.5, y is 540/1920.24, about 0.281, and the squared length is about 0.329. That is under 0.5, so the value is the same with or without the flag. The pointer hits 1800 pixels right on the same row: x is 0.9375, y is 0, and the squared length is about 0.879. Today that goes out as it is. With the flag on it is scaled to length about 0.707, giving roughly (0.707, 0, 0).

@@ -22,6 +22,12 @@
 	public float backobjOpac = 0.5f;
 	public float fadespeed = 4.0f;
 	public float MaxSqrRadius = 0.5f;
+	/// <summary>
+	/// When on, the screen offset sent to OLobj's LookAt handler is shortened to lie within a
+	/// circle of squared radius MaxSqrRadius, keeping its direction. Off by default, so the
+	/// offset is sent unbounded as before.
+	/// </summary>
+	public bool clampLookOffset = false;
 	public AudioClip popsound;
 	public AudioClip ripsound;
 	public AudioClip quitsound;
@@ -123,8 +129,17 @@
 				diffvector.y = diffvector.y / (Camera.main.pixelHeight * 1.778f) ;
 				diffvector.z = 0 ;
 				
-				// Sends the normalized screen offset, with z zeroed, to OLobj's LookAt handler if
-				// it has one.
+				// With clampLookOffset on, an offset whose squared length exceeds MaxSqrRadius is
+				// scaled back onto that circle; a non-positive MaxSqrRadius collapses it to zero.
+				if (clampLookOffset) {
+					float maxSqr = Mathf.Max (0f, MaxSqrRadius);
+					if (diffvector.sqrMagnitude > maxSqr) {
+						diffvector = diffvector.normalized * Mathf.Sqrt (maxSqr);
+					}
+				}
+				
+				// Sends the normalized screen offset, with z zeroed and optionally clamped, to
+				// OLobj's LookAt handler if it has one.
 				OLobj.SendMessage ("LookAt",  diffvector , SendMessageOptions.DontRequireReceiver);
 				
 				Debug.DrawRay (this.transform.position, new Vector3 (diffvector.x, 0, 0), Color.red, 0.05f);
